A WSDL may define a schema type that contains itself, directly or through other types, such as a tree node with child nodes. The importer follows every such reference without end, so building the configuration for a Read operation that uses one never completes.

These types should import. By default a type is not expanded again inside itself, and the inner occurrence appears as a plain empty value. Callers who want deeper default queries should be able to set `RecursiveTypeDepth` on the adapter; negative values are rejected. Schemas without self-containing types must give the same result as today.

Two recursive walks in this class resolve references through TemplateElements. BuildElementQuery produces the JSON skeleton of a message part, and GetRepeatingElement looks for an element that satisfies a check. Both take the ReferenceName of an element, fetch the template of that name and call themselves on it. Neither keeps any record of which templates it is already inside, so each relies entirely on the schema being free of cycles.

XML Schema gives no such guarantee. Trees, nested categories and organisation charts are normally described by a type with a child of the same type, and two types can just as well contain each other. With such a type the walk enters the template, reaches the child, enters the same template again and carries on. Nothing in the recursion changes from one round to the next that could end it, so the stack runs out, and .NET does not let a caller catch that.

Take an element node that references the type Node, where Node has a plain child name and a second child called child that references Node, all in the main namespace. The present skeleton starts as {"node":{"name":"","child":{"name":"","child": and goes on nesting. The reference step runs whenever hasReference is true, and hasReference only asks whether ReferenceName is filled in, which holds for child at every level.

The search has the same shape. For node it adds "node" to valueChain, fails the check, enters Node, tries name, adds "child", fails again and enters Node once more, so the chain becomes node, child, child and so on. If Node also has a later child that would pass the check, it is never reached, because the walk never returns from the one before it. Repairing only the skeleton would therefore leave Read operations broken whenever the type sits in the response.

The two walks need different rules, and that shapes the solution. For the skeleton, the position matters: a type used twice side by side, say a billing and a shipping address, has to be written out in both places. Remembering every type ever visited would blank the second one and change output for ordinary schemas. What counts is how often a type is open on the path from the part down to the current element, so I keep a list of open types, push before entering a template and remove the name straight afterwards.

For the search, the position does not matter. The check receives only the element, and the template elements are the same objects on every visit, so a template that has been searched without a match cannot produce one later. A plain set of names already searched is enough, with no removal. The first entry into a type behaves as it does now, and a repeated entry is skipped. On an acyclic schema this only saves work that would have failed again, so the same element is found first.

How deep the skeleton goes is a matter of taste, which is why it deserves an option while the search does not. The skeleton serves as a default value that a person edits, and someone who queries a hierarchy may want one more level spelled out. RecursiveTypeDepth counts the extra times a type may be opened inside itself. It starts at 0, the smallest result that still shows every field of the type once.

With the value 0, the example gives {"node":{"name":"","child":""}}. Node is not open when node is handled, so its count of 0 is allowed and the template is entered. At child the count is 1, which exceeds 0, so the reference is treated as absent and child becomes a leaf. With the value 1, child is entered once more and the result is {"node":{"name":"","child":{"name":"","child":""}}}.

I put the decision into hasReference itself instead of adding a second condition at each use. The leaf test already says that an element with neither children nor a reference is a leaf, so a reference that may not be followed falls into that branch with no change to the test. An element that has children of its own besides such a reference still becomes an object and keeps those children; only the merge of the referenced template is left out. The comment above the leaf test needs to say that the reference must be one it may follow.

The list of open types has to travel through the recursion. QueryPrefixes is already created fresh in BuildQuery and passed by ref to every nested call, so the list goes there and the signature of BuildElementQuery stays as it is. A field on the adapter would also work, but an exception halfway through a build would leave names in it and distort the next one. With the struct, each part starts from an empty list. For the search, a small overload creates the set, so its existing call form remains valid.

Mutual recursion needs nothing extra. If A contains B and B contains A, the path is A, B, and the inner A finds itself open once and stops at depth 0. The same holds for a template that itself references another template, because that reference goes through the same test and push. The removal happens before the element's own children are handled, so those children are not counted as lying inside the referenced type.

A negative depth would forbid even the first opening of a type, since a count of 0 would already exceed it, and every reference in the document would turn into a blank leaf. That is never useful, so the setter throws ArgumentOutOfRangeException. I set no upper limit, but the property's comment warns that a type with several self-references grows quickly with each level. The editor code works with the adapter as a type argument of ImporterState, and as the constructor is untouched and the new property has a default, that use carries on unchanged.

One thing remains to be checked outside these two walks. The flattening step and the code that fills the operation's fields also handle referenced types, and they probably have their own protection against cycles, but an import of a recursive document should confirm it from start to finish. If either lacks it, that is a separate repair in its own place, and the work here is needed regardless.

Tests should pin the two skeletons above for depths 0 and 1, plus a pair of types that contain each other. A schema that uses one type for two sibling elements must still expand both, since that is the case a careless visited set would break. For the search, I would cover a recursive type with no match, which must end, and one where a matching element follows the recursive child, which must be found. Finally, setting the depth to -1 should throw and leave the previous value in place.

@@ -7,6 +7,8 @@
  * BuildRcm then feeds the builder the document, the template fields and one resource and action
  * per operation. It derives Read query parameters and result expressions from JSON skeletons of
  * the message schemas, and finally adds a location header carrying the service URL.
+ * A schema type may contain itself, directly or through other types. The skeletons then repeat it
+ * only as often as RecursiveTypeDepth allows, and the result search visits each type once.
  */
 using WelreRio.Rest.Importer.Base;
 using WelreRio.Rest.Importer.Base.Adapter;
@@ -61,6 +63,31 @@
         public SortedDictionary<string, SchemaElementEntity> TemplateElements { get; set; }
 
         public List<OperationEntity> Operations { get; set; }
+
+        private int recursiveTypeDepth;
+
+        /// <summary>
+        /// How many extra times a schema type may be expanded inside itself when the JSON skeletons
+        /// for Read parameters are built. With the default of 0 the inner occurrence is written as
+        /// a leaf; with 1 it is expanded once more before it becomes a leaf. A type that refers to
+        /// itself in several places grows quickly with each level, so small values are advisable.
+        /// BuildRcm reads the value, so it must be set before that call; types that never contain
+        /// themselves are not affected by it.
+        /// </summary>
+        public int RecursiveTypeDepth
+        {
+            get { return recursiveTypeDepth; }
+            set
+            {
+                // A negative depth would forbid even the first expansion of every type.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RecursiveTypeDepth must not be negative.");
+                }
+
+                recursiveTypeDepth = value;
+            }
+        }
 
         /// <summary>
         /// Fixed fields added to the template resource ahead of the schema fields; their names are
@@ -436,7 +463,8 @@
             var prefixes = new QueryPrefixes
             {
                 mainNamespace = element.Description,
-                prefixNumber = 10
+                prefixNumber = 10,
+                openTypes = new List<string>()
             };
             var json = new JsonData();
             var result = BuildElementQuery(element, json, null, ref prefixes);
@@ -552,6 +580,17 @@
         /// </summary>
         private SchemaElementEntity GetRepeatingElement(SchemaElementEntity element, IList<string> valueChain, Func<SchemaElementEntity, bool> complexCheck)
         {
+            return GetRepeatingElement(element, valueChain, complexCheck, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// Recursive step of the search. searchedTypes holds the names of the templates entered so
+        /// far; the check looks at the element alone, so entering a template a second time cannot
+        /// find anything new, and skipping it ends the search in types that contain themselves.
+        /// </summary>
+        private SchemaElementEntity GetRepeatingElement(SchemaElementEntity element, IList<string> valueChain,
+            Func<SchemaElementEntity, bool> complexCheck, HashSet<string> searchedTypes)
+        {
             if (!element.IsTemplate)
                 valueChain.Add(element.Name);
             if (complexCheck(element))
@@ -561,16 +600,17 @@
 
             foreach (var child in element.Children)
             {
-                var r = GetRepeatingElement(child, valueChain, complexCheck);
+                var r = GetRepeatingElement(child, valueChain, complexCheck, searchedTypes);
                 if (r != null)
                 {
                     return r;
                 }
             }
 
-            if (!string.IsNullOrEmpty(element.ReferenceName))
-            {
-                var r = GetRepeatingElement(TemplateElements[element.ReferenceName], valueChain, complexCheck);
+            // Add returns false for a template that was entered before.
+            if (!string.IsNullOrEmpty(element.ReferenceName) && searchedTypes.Add(element.ReferenceName))
+            {
+                var r = GetRepeatingElement(TemplateElements[element.ReferenceName], valueChain, complexCheck, searchedTypes);
                 if (r != null)
                 {
                     return r;
@@ -590,7 +630,10 @@
         /// </summary>
         private JsonData BuildElementQuery(SchemaElementEntity element, JsonData properties, string prefix, ref QueryPrefixes prefixes)
         {
-            var hasReference = !string.IsNullOrEmpty(element.ReferenceName);
+            // A reference back into a type that is already open as often as RecursiveTypeDepth
+            // allows counts as absent, which turns an element without children into a leaf.
+            var hasReference = !string.IsNullOrEmpty(element.ReferenceName)
+                && CanOpenType(element.ReferenceName, prefixes.openTypes);
             var hasChildren = element.Children.Count > 0;
             var isArray = element.IsArray;
             // A prefix is created only at the first element outside the main namespace;
@@ -611,9 +654,9 @@
             if (!element.IsTemplate)
             {
                 var key = prefix + element.Name;
-                // An element is a leaf when it has neither children nor a reference, or when it is
-                // new here, has no children and its referenced template has no children and no
-                // reference of its own.
+                // An element is a leaf when it has neither children nor a reference it may follow,
+                // or when it is new here, has no children and its referenced template has no
+                // children and no reference of its own.
                 if (!hasChildren && !hasReference || (!properties.Keys.Contains(element.Name) && !hasChildren && TemplateElements[element.ReferenceName].Children.Count == 0 && TemplateElements[element.ReferenceName].ReferenceName == null))
                 {
                     var jdata = new JsonData(string.Empty);
@@ -633,7 +676,14 @@
 
             // A referenced type's children are merged into the current object, since the template
             // itself adds no key.
-            if (hasReference) { BuildElementQuery(TemplateElements[element.ReferenceName], properties, prefix, ref prefixes); }
+            if (hasReference)
+            {
+                // The type is open only while its own template is being expanded, so a sibling
+                // that uses the same type is still expanded in full.
+                prefixes.openTypes.Add(element.ReferenceName);
+                BuildElementQuery(TemplateElements[element.ReferenceName], properties, prefix, ref prefixes);
+                prefixes.openTypes.RemoveAt(prefixes.openTypes.Count - 1);
+            }
 
             foreach (var child in element.Children)
             {
@@ -666,13 +716,25 @@
         }
 
         /// <summary>
+        /// Tells whether a schema type may be expanded at the current position. A type that is not
+        /// open yet always may; one that is open already may be opened again until it has been
+        /// repeated RecursiveTypeDepth times.
+        /// </summary>
+        private bool CanOpenType(string typeName, IEnumerable<string> openTypes)
+        {
+            return openTypes.Count(name => name == typeName) <= RecursiveTypeDepth;
+        }
+
+        /// <summary>
         /// Passed by ref so that increments of prefixNumber in nested calls are visible to every
-        /// caller.
+        /// caller. openTypes names the schema types being expanded at the moment, outermost first;
+        /// a type that is open more than once is listed once for each time.
         /// </summary>
         private struct QueryPrefixes
         {
             public string mainNamespace;
             public int prefixNumber;
+            public List<string> openTypes;
         }
 
         #endregion
